The reward line on a quick-battle card writes one entry for every item in the battle's reward. When the same item code occurs several times in one reward, its name is repeated, for example "1 X,1 Y,2 X". The player has to add the numbers up, and the repeated names make the card taller than it needs to be.

Show each item code once per card, with its total quantity, in the order in which the codes first occur. An item with a quantity of zero or less must still count as 1. A reward without repeated codes must read exactly as it does today.

The loop that builds the reward text runs over `reward.Items` by index. For each element it reads `Name` into `maVp` and `SoLuong` into `soLuong`, finds a display name, and appends one piece of text to `stb`. Nothing in that loop compares an element with the ones before it. Two elements with the same code therefore always become two pieces of text with the same name.

Take a reward with three items: code `VP_1` with quantity 1, code `VK_2` with quantity 1, and `VP_1` again with quantity 2. If their display names are X and Y, the present lines produce "1 X,1 Y,2 X". What the player wants to know is that the battle gave three X and one Y. With the new lines the same reward reads "3 X,1 Y".

Whether a reward really contains the same code twice depends on how the battle result is put together, which still has to be checked. It is probably possible, because `Items` is a plain sequence of name and quantity pairs, and several drops in one battle could each contribute their own pair. The card should not depend on its input being grouped already, since presenting a readable summary is its whole purpose.

The repetition also costs space. The header comment says that the component stores the resulting bottom position in `Offset`, and I know that the results popup adds each card's `Offset` to a running offset. A shorter reward text can therefore make a card lower and bring the following cards closer. I don't need to touch the layout for that, because the position follows from the text that is displayed.

I do the grouping in a separate step before the text is built. `GopPhanThuong` takes the reward and returns a list of small entries, each with a code and a total. The existing loop then runs over that list instead of over `reward.Items`. The alternative is to track totals inside the loop, but the text for an item is appended as soon as the loop reaches it, and at that moment later items with the same code haven't been counted. The loop would need a look-ahead or a second pass anyway, so a step of its own is clearer.

I group by the item code and not by the display name. The code is the identity of the item, while the name is only looked up from it by prefix. Two different codes could happen to share a name, and adding them together would hide a real difference. Comparing the full code also keeps a `TC_` code apart from the `VC_` code with the same ending, so those two remain separate entries on the card.

The rule for quantities needs care. Today a `soLuong` of zero or less is replaced by 1 just before the text is appended, so each such item counts as one piece. If I added the raw quantities first and corrected only the total, quantities 0 and 2 of the same code would give "2 X", although the present lines show "1 X,2 X". I therefore move the replacement into the grouping step and apply it to each item before adding, which gives "3 X". Every total is then at least 1 for ordinary quantities, and the loop no longer needs its own check.

The order of entries follows the first occurrence of each code. New codes are added at the end of the result list, and a repeated code only raises the total of the entry that already exists. Sorting by name or quantity would be another feature, and it would change cards that have no repeated codes. With first-occurrence order, a reward whose codes are all different gives the same entries in the same sequence as today.

For finding an existing entry I use `Find` on the result list and not a dictionary. A dictionary would need a second structure to guarantee the order, and it rejects a null key with an exception of its own. The search on the list simply compares strings, so a missing name still gets as far as the prefix lookup, as it does now. The search is linear, but the reward of a single battle is probably short enough that this doesn't matter.

The separator condition has to change together with the loop. It compares `i` with `reward.Items.Count - 1` to decide whether a comma follows the entry. If it kept that count while the loop ran over the grouped list, the example above would have two entries but compare against index 2, and the text would end in a stray comma. Both the loop bound and the separator condition therefore use `dsPhanThuong.Count`.

The grouping must not modify the reward itself. The popup passes in an element of the response's `Rewards`, and other code may still read those items afterwards. For this reason the totals live in a new private class, `MucPhanThuong`, and not in the reward's own items. The signature of `SetInfo` stays as it is, so the popup's call compiles unchanged. I also describe the grouping in the header comment and in a summary on `SetInfo`, because the header speaks only of a list of reward items.

A test should pin down the text for a few rewards. All codes different must give one entry each in the original order, and a single item must give no comma. The three-item example must give "3 X,1 Y" without a trailing comma, and quantities 0 and 2 of one code must give 3. It should also check that a `TC_` code and its `VC_` counterpart stay apart, and that `reward.Items` has the same count and quantities after `SetInfo` as before.

@@ -2,8 +2,8 @@
  * Fills one summary card for a single quick battle. It writes the battle number, silver, sect
  * experience, a comma-joined list of the characters that fought with their experience gain, and a
  * list of reward items with display names taken from config tables chosen by the item code's
- * prefix. It also moves the reward labels below the character text and stores the resulting bottom
- * position in Offset.
+ * prefix. Items with the same code are shown as one entry with their total quantity. It also moves
+ * the reward labels below the character text and stores the resulting bottom position in Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 
 public class LuotDanhNhanhGiangHo : MonoBehaviour
 {
+    /// <summary>
+    /// One entry of the reward text: an item code and the total quantity shown for it.
+    /// </summary>
+    private class MucPhanThuong
+    {
+        public string MaVp;
+        public int SoLuong;
+    }
+
     public UILabel TitleLabel;
     public UILabel ExpMonPhaiLabel;
     public UILabel BacLabel;
@@ -24,6 +33,13 @@
     /// </summary>
     public Vector3 Offset;
 
+    /// <summary>
+    /// Fills the card for one battle and updates Offset. Each item code appears once in the reward
+    /// text, with the sum of its quantities; reward itself is not modified.
+    /// </summary>
+    /// <param name="luot">Battle number shown in the title.</param>
+    /// <param name="deTu">Display names of the characters that fought.</param>
+    /// <param name="reward">Reward of this battle; its items may repeat a code.</param>
     public void SetInfo(int luot, List<string> deTu, BattleReward reward)
     {
         TitleLabel.text = string.Format("Đánh lần {0}", luot);
@@ -61,10 +77,13 @@
             Label2.gameObject.SetActive(true);
             PhanThuongLabel.gameObject.SetActive(true);
             var stb = new System.Text.StringBuilder();
-            for (int i = 0; i < reward.Items.Count; i++)
+            // Items with the same code are already merged here, so this list can be shorter than
+            // reward.Items.
+            var dsPhanThuong = GopPhanThuong(reward);
+            for (int i = 0; i < dsPhanThuong.Count; i++)
             {
-                string maVp = reward.Items[i].Name;
-                int soLuong = reward.Items[i].SoLuong;
+                string maVp = dsPhanThuong[i].MaVp;
+                int soLuong = dsPhanThuong[i].SoLuong;
                 string tenVp = string.Empty;
                 // Each prefix selects which config dictionary to use. Dictionary indexers throw
                 // when a key is missing, so every code with a known prefix must exist in its
@@ -101,10 +120,8 @@
                     // Codes with no known prefix are shown as they are.
                     tenVp = maVp;
                 }
-                // A quantity of zero or less is shown as 1.
-                if(soLuong <= 0) soLuong = 1;
 
-                if(i < reward.Items.Count - 1)
+                if(i < dsPhanThuong.Count - 1)
                     stb.AppendFormat("{0} {1},", soLuong, tenVp);
                 else
                     stb.AppendFormat("{0} {1}", soLuong, tenVp); 
@@ -124,4 +141,33 @@
             Offset = iOffset;
         }
     }
+
+    /// <summary>
+    /// Builds the entries of the reward text: one per item code, in the order in which each code
+    /// first appears in reward.Items. For example, VP_1 x1, VK_2 x1, VP_1 x2 gives VP_1 x3, VK_2 x1.
+    /// </summary>
+    private static List<MucPhanThuong> GopPhanThuong(BattleReward reward)
+    {
+        var ketQua = new List<MucPhanThuong>();
+        for (int i = 0; i < reward.Items.Count; i++)
+        {
+            string maVp = reward.Items[i].Name;
+            int soLuong = reward.Items[i].SoLuong;
+            // A quantity of zero or less counts as 1. This is applied to each item before adding,
+            // so quantities 0 and 2 of the same code give 3.
+            if (soLuong <= 0) soLuong = 1;
+
+            // The full code is compared, so a TC_ code and the matching VC_ code stay separate
+            // entries.
+            MucPhanThuong muc = ketQua.Find(m => m.MaVp == maVp);
+            if (muc == null)
+            {
+                muc = new MucPhanThuong();
+                muc.MaVp = maVp;
+                ketQua.Add(muc);
+            }
+            muc.SoLuong += soLuong;
+        }
+        return ketQua;
+    }
 }
